The File tab can save, open from the recent-files list, and export the script. It has no way to throw away unsaved edits and go back to the file that is open. Today the only way back is to find that file in the recent lists and open it again, and that only works if it is still listed. Add a revert action that reloads the open file into the script. It should be unavailable while no file is open. If the reload fails, the script must keep its current contents and the failure must be logged.

The view model for the File tab has three commands today. `SaveCommand` prompts with a `SaveDialog`, pre-filled with `_fileManager.OpenFile.Filename` when a file is open, and saves `_script.Description`, `_script.Script` and `_script.Author` under the chosen name. `OpenCommand` takes an `MRUFile` as its parameter, calls `_fileManager.Load(file.Filename, out script, out author, out description)` and, on success, copies the three values into `_script` and raises `FileLoaded`. `ExportCommand` writes `_script.ToString()` to a path picked in a `SaveFileDialog`. All three use `Command_CanExecute`, which always returns true.

What is missing is a way to discard edits. The view model already knows which file is open, because `SaveCommand_Execute` reads `_fileManager.OpenFile`. It also knows how to load a file by the name the file manager uses, because `OpenCommand_Execute` does exactly that. The only route back to the saved state is to open the same file again through `OpenCommand`. That needs an `MRUFile` from the `TodaysFiles` or `EarlierFiles` views, so it depends on the file still being listed there and on the user picking the right entry. A revert command closes that gap using only things the class already has.

I add a fourth command, exposed as `RevertCommand` next to the others in the same style: a private `ESCommand` field with a get-only property. The XAML has to bind to it by that name, so the name matters. Existing callers only construct the view model, read `FileVM` and hook `FileLoaded`. None of that changes, and the constructor signature stays as it is.

Reverting and opening end the same way: load by name, copy author, description and script into `_script`, and raise `FileLoaded`. I pull that tail out of `OpenCommand_Execute` into a private `LoadFile(string filename)` that returns whether the load succeeded. The log message differs between the two callers, so `LoadFile` does not log. `OpenCommand_Execute` keeps its "Failed to open {0}" trace with `file.FullFilePath`, and the revert traces its own message. Copying the twelve lines of out-parameters and assignments into a second method would be the other option the code suggests. It would let the two paths drift apart, for example in the order of the assignments or in whether `FileLoaded` fires, so I share the helper.

The refactor must not change what opening does. On a failed load, the present code traces and returns before touching `_script`. `LoadFile` returns false before any assignment, and the caller then traces, so the script is untouched and the message text is the same. On success the assignments run in the same order as now, author, then description, then script, and `FileLoaded` is raised last with `this` and `EventArgs.Empty`. Because `LoadFile` is an instance method, the sender stays the view model, which is what handlers attached through `EntroScripterViewModel` receive today.

`RevertCommand_Execute` reads `_fileManager.OpenFile.Filename` and passes it to `LoadFile`. That is the same kind of name `SaveCommand_Execute` pre-fills into the save dialog and then hands to `_fileManager.Save`, so it is probably the same key `Load` expects, just as the `Filename` of an `MRUFile` is. On failure it traces "Failed to revert to {0}" with that name. I do not use a full path here, because the lines I can rely on only show `OpenFile` having `Filename`. Whether `Load` also updates `OpenFile` or the MRU ordering is the file manager's business. It probably does, and a revert would then count as a fresh open, which seems right.

The revert raises `FileLoaded` like an open does. The script's contents are replaced wholesale, so whatever the host does on that event, probably refreshing the editor or leaving the File tab, applies just as much after a revert.

For availability, the revert gets its own predicate instead of the shared `Command_CanExecute`. It returns `_fileManager.OpenFile != null`, because with nothing open there is nothing to revert to. Whether the button greys out and re-enables at the right moments depends on how `ESCommand` raises `CanExecuteChanged`. It is probably wired to the command manager's requery, but that still has to be checked. The execute method therefore repeats the null check and simply returns, so invoking the command with no open file is a harmless no-op and not a null reference.

I deliberately leave out a confirmation prompt before discarding changes. The view model has no dirty flag to decide when asking is warranted, and a dialog would need more of the Telerik windowing API than the file currently uses. If a prompt is wanted later, it belongs in `RevertCommand_Execute` ahead of the `LoadFile` call. The class summary says the tab "saves, opens and exports the script", so I extend it to mention reverting, and I document the new property and methods in the same one-line summary style as the rest.

Here is an example. Suppose "intro" is open, saved with author "A", description "D" and some script S, and the user then changes the script to S2. With the present lines, the only way back is to find "intro" in the recent lists and open it. If it has dropped off, there is no way back short of closing without saving. With the new lines, `RevertCommand` is enabled because `OpenFile` is not null. Executing it calls `Load("intro", ...)`, sets `_script.Author` to "A", `_script.Description` to "D" and `_script.Script` to S, and raises `FileLoaded`. If `Load` returns false, `_script` still holds S2 and the trace reads "Failed to revert to intro".

A second example is opening "outro" from the recent list when its load fails. Before and after the change, `_script` is untouched, `FileLoaded` is not raised, and the trace reads "Failed to open" followed by the entry's `FullFilePath`. On a successful open, the three properties and the event come out the same as before.

Tests should pin four things. `RevertCommand.CanExecute` is false with no open file and true with one. A successful revert restores author, description and script from the file manager's `Load` and raises `FileLoaded` exactly once. A failed revert leaves all three properties as they were, raises nothing and traces the revert message. Opening from an `MRUFile` still behaves exactly as before on both success and failure.

@@ -7,7 +7,7 @@
 namespace AS.EntroScripter
 {
     /// <summary>
-    /// The File tab: saves, opens and exports the script, and lists the recently used files
+    /// The File tab: saves, opens, reverts and exports the script, and lists the recently used files
     /// </summary>
     public class FileViewModel
     {
@@ -34,6 +34,15 @@
             get { return _exportCommand; }
         }
 
+        private ESCommand _revertCommand;
+        /// <summary>
+        /// Reloads the open file, discarding the changes made to the script since it was opened or saved.
+        /// </summary>
+        public ESCommand RevertCommand
+        {
+            get { return _revertCommand; }
+        }
+
         /// <summary>
         /// The File tab's lists bind to its TodaysFiles and EarlierFiles views.
         /// </summary>
@@ -57,11 +66,20 @@
             _saveCommand = new ESCommand(new Predicate<object>(Command_CanExecute), new Action<object>(SaveCommand_Execute));
             _openCommand = new ESCommand(new Predicate<object>(Command_CanExecute), new Action<object>(OpenCommand_Execute));
             _exportCommand = new ESCommand(new Predicate<object>(Command_CanExecute), new Action<object>(ExportCommand_Execute));
+            _revertCommand = new ESCommand(new Predicate<object>(RevertCommand_CanExecute), new Action<object>(RevertCommand_Execute));
         }
 
         private bool Command_CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Reverting needs an open file to go back to.
+        /// </summary>
+        private bool RevertCommand_CanExecute(object parameter)
+        {
+            return _fileManager.OpenFile != null;
         }
 
         /// <summary>
@@ -85,19 +103,38 @@
         private void OpenCommand_Execute(object parameter)
         {
             MRUFile file = (MRUFile)parameter;
+            if (!LoadFile(file.Filename))
+                _logService.Trace(string.Format("Failed to open {0}", file.FullFilePath));
+        }
+
+        /// <summary>
+        /// Reloads the open file into the script. A file that fails to load changes nothing.
+        /// </summary>
+        private void RevertCommand_Execute(object parameter)
+        {
+            if (_fileManager.OpenFile == null)
+                return;
+            string filename = _fileManager.OpenFile.Filename;
+            if (!LoadFile(filename))
+                _logService.Trace(string.Format("Failed to revert to {0}", filename));
+        }
+
+        /// <summary>
+        /// Loads the named file into the script and raises FileLoaded. Returns false, leaving the script as it was, if the load fails.
+        /// </summary>
+        private bool LoadFile(string filename)
+        {
             string script;
             string author;
             string description;
-            if (!_fileManager.Load(file.Filename, out script, out author, out description))
-            {
-                _logService.Trace(string.Format("Failed to open {0}", file.FullFilePath));
-                return;
-            }
+            if (!_fileManager.Load(filename, out script, out author, out description))
+                return false;
             _script.Author = author;
             _script.Description = description;
             _script.Script = script;
             if (FileLoaded != null)
                 FileLoaded(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
